A user's course statistics show overall totals and a breakdown per year, but they do not show how the completed courses spread over difficulty levels. Anyone who wants that has to group the course list and add up the figures themselves. The statistics should also offer a breakdown per difficulty level, with the same counters and hour figure as a year entry. The level with the most completed courses comes first, and ties are ordered by level name. Courses without a level must still be counted. Existing figures stay as they are.

UserCourseStatisticsModel carries Totals, Years and Courses. Years is the only breakdown, so the model can say how much a user completed in a given year but not at which difficulty. The data for the second question is already there, because each entry in Courses has a DifficultyLevel next to its Credits and StudyMinutes. What is missing is a place in the model that groups by it, so every consumer who wants the figure has to write the same grouping.

The obvious pattern to copy is Years, a settable list that the calling code fills. The statistics code adds each completed course to both its year entry and the totals, so a third set of counters could go there as well. I prefer to derive the levels from Courses in a getter-only property, in the same spirit as StudyHours, which is computed from StudyMinutes. Then existing code that builds the model gets the breakdown without any change, and the level counters cannot disagree with the course list. The cost is that each read groups the list again, which is acceptable for one user's courses. I expose the result as IReadOnlyList because an entry added to a freshly computed list would be lost on the next read.

The entry type inherits UserCourseStatisticsTotalsModel, just as the year entry does, and adds only Level. That gives each level the counters and the rounded StudyHours without a second copy of the formula. The header comment describes only a per-year breakdown, so it has to mention levels too. I also import System.Linq explicitly, because the property depends on GroupBy, Sum and the ordering methods.

Take two "Beginner" courses with 2 credits and 95 minutes, and 1 credit and 60 minutes, plus one "Advanced" course with 5 credits and 90 minutes. At present the model only hands these back as three items in Courses. With Levels, the first entry is "Beginner" with 2 courses, 3 credits and 155 minutes, so its StudyHours is 2.6. The second is "Advanced" with 1 course, 5 credits, 90 minutes and 1.5 hours. If there is only one course of each level, the counts tie and the ordinal name order puts "Advanced" first.

A course with an empty DifficultyLevel goes into an entry whose Level is empty. Dropping it would make the level counts add up to less than the number of courses, and inventing a label would put display text into the model. Grouping compares the text exactly, so "Beginner" and "beginner" would form two entries. I leave that alone, since merging them would mean choosing one spelling on behalf of the data. An empty Courses list gives an empty breakdown.

A test should pin down the sums and order from the example, the tie, the entry for courses without a level, and that the level counts add up to Courses.Count. It should also add a course after a first read and check that the next read includes it. Serialised statistics will probably gain one extra field, so it still has to be checked that no consumer rejects unknown fields. Totals, Years and Courses keep their declarations.

@@ -1,8 +1,9 @@
 /*
- * Shapes one user's course statistics: overall totals, a per-year breakdown and a list of
- * completed courses. Year entries inherit the totals fields, so each year carries the same
- * counters and the same computed hour figure.
+ * Shapes one user's course statistics: overall totals, breakdowns per year and per difficulty
+ * level, and a list of completed courses. Year and level entries inherit the totals fields, so
+ * each of them carries the same counters and the same computed hour figure.
  */
+using System.Linq;
 namespace TalteRex.App.Courses.Models;
 public class UserCourseStatisticsModel
 {
@@ -10,6 +11,22 @@
     public UserCourseStatisticsTotalsModel Totals { get; set; } = new();
     public List<UserCourseStatisticsYearModel> Years { get; set; } = new();
     public List<UserCompletedCourseModel> Courses { get; set; } = new();
+    /// <summary>
+    /// Derived from Courses on each read, so the counters always match that list. The level with
+    /// the most completed courses comes first; equal counts are ordered by level name.
+    /// </summary>
+    public IReadOnlyList<UserCourseStatisticsLevelModel> Levels => Courses
+        .GroupBy(course => course.DifficultyLevel)
+        .Select(courses => new UserCourseStatisticsLevelModel
+        {
+            Level = courses.Key,
+            CoursesCompleted = courses.Count(),
+            Credits = courses.Sum(course => course.Credits),
+            StudyMinutes = courses.Sum(course => course.StudyMinutes)
+        })
+        .OrderByDescending(level => level.CoursesCompleted)
+        .ThenBy(level => level.Level, StringComparer.Ordinal)
+        .ToList();
 }
 public class UserCourseStatisticsTotalsModel
 {
@@ -21,6 +38,14 @@
     /// minutes gives 1.5833, shown as 1.6, where integer division would give 1.
     /// </summary>
     public double StudyHours => Math.Round(StudyMinutes / 60.0, 1);
+}
+/// <summary>
+/// Level repeats the DifficultyLevel text of the courses it counts; courses without a level share
+/// one entry whose Level is empty.
+/// </summary>
+public class UserCourseStatisticsLevelModel : UserCourseStatisticsTotalsModel
+{
+    public string Level { get; set; } = string.Empty;
 }
 public class UserCourseStatisticsYearModel : UserCourseStatisticsTotalsModel
 {
